The Graph client repeats the same request preparation by hand everywhere. Each authorized call fills a header dictionary line by line with the host and bearer token, and the drive, subfolder and item connection tests each carry their own copy of the same probe and its success/failure handling. Any adjustment has to be made in many places, and the copies hide what is specific to each call. Please state this preparation and the probe once, so each method shows only its own url and purpose. Requests, results, exceptions and public signatures must stay as they are.

The awkwardness here is repetition of one small ritual. Before a call to Graph, the code creates an empty dictionary, adds "Host" from the parsed url, then adds "Authorization" as "Bearer " followed by the cached token. I count eight places that do this: the drive, subfolder and item overloads of TestConnection, the private Get, DownloadFile, GetDriveItem, and both the session branch and the single-request branch of UploadFile. The lines are the same in all eight apart from indentation.

The three connection tests add a second layer of copying. After the headers, each one opens a try block, awaits GetAsync, adds a successful ConnectionTest, and in the catch adds a failed one with the exception. The only things that vary are the stage constant and the url. A reader has to compare some fifteen lines three times to discover that nothing else differs.

DownloadFile is awkward in its own way. It renews the token, builds the two headers and awaits GetAsync, which is exactly what the private Get already does for any url. The metadata request there is a plain authorized GET whose body is deserialized afterwards, so it can simply go through Get.

I want two private methods. One returns the dictionary with the two headers for a given url, written as a collection initializer so the pair reads as one value. The other takes a stage label and a url, performs the probe and returns the ConnectionTest. With those, each overload is reduced to its url and one line that adds the outcome to the list.

I consider only swapping the Add calls for initializers in place. That would modernise the syntax but leave eight copies of the same two entries, and make each one longer. The repetition is the real cost, so the initializer belongs in one spot and the callers should ask for the result.

I also consider having the probe call Get inside its try block, since Get already renews and sends. That would be shorter but would change behaviour. Today the renewal in each overload sits before the try, so a renewal failure leaves the method as an exception. Inside the try it would become a failed drive, subfolder or item entry. The probe therefore renews and builds its headers first, and only then enters the try, with a comment saying why.

A concrete case for the drive test: take the drive id "D1" and a cached token "T1". The present lines build a url ending in "drives/D1", set Authorization to "Bearer T1", and add an entry with CONNECTIONTEST_DRIVE, that url, true and null when GetAsync returns. The new lines pass the same constant and url to the probe, which sets the same two headers and returns an entry with the same four values, which the overload then adds.

If GetAsync throws for the same id, the present catch adds an entry with the same label and url, false and the exception object. The probe returns those same arguments from its own catch, so the caller still gets the exception inside the entry and not as a throw. The list order is unchanged too, because each overload still adds its single entry at the point where it did before, just ahead of returning tests.

There is one small shift in order. In the subfolder and item overloads and in DownloadFile the renewal currently runs before the url is put together, and afterwards the url comes first. The url is only string concatenation plus FormatSubFolderPath, which is probably a pure formatting method given how it is used, so nothing observable should hang on that order. The headers, which do depend on the renewed token, are still built after the renewal in both the probe and Get.

GetDriveItem and the upload session need more than the two common headers. GetDriveItem also sends "Content-Type", and the session request sends "Content-Type" and "Content-Length". I prefer that the shared method returns a fresh, ordinary Dictionary on each call, so these two keep adding their extras straight afterwards. A parameter for additional headers would only serve two callers and make the simple ones noisier. Because the static type is still Dictionary<string, string>, whatever is passed on to ApiCaller has the same type as today.

The new header method deliberately does not renew the token. It reads _accessToken as it stands, and its comment says the caller must have renewed first. GetDriveItem and UploadFile probably do that near their start, and folding renewal in would make a plain construction asynchronous and add a renewal check in the middle of an upload. It is meant for Graph urls only, so requests that carry no bearer token should keep assembling their own headers.

One existing comment needs care. The drive overload explains that its renewal call is what first loads _accessToken, because the tenant test does not keep its token. That call moves into the probe, so I reword the comment to say that the probe does the loading. The remark that the response body is ignored moves along with the GetAsync call it describes, and the note about an empty driveSubFolder stays beside its url.

Outside this class nothing should need to follow. ActionSPO constructs the client with three strings and awaits DownloadFiles and UploadFiles, and neither the constructor nor those signatures change. Both new methods are private, so the public surface is the same. The one trace that could differ is the stack of an exception, which gains a frame for the probe or for Get.

A test should pin what the consolidation could break. With a substitute for the HTTP layer, I would check that each stage sends exactly "Host" and "Authorization", that a failing probe yields an entry with the right label, url and exception, and that a failing renewal before a probe still throws instead of yielding an entry. For GetDriveItem and the session request, I would check that the extra headers are still present next to the common two.

@@ -125,27 +125,10 @@
                 return tests;
             }
 
-            // The tenant test did not keep its token, so on first use this is the call that
-            // actually loads _accessToken.
-            await this.RenewAccessTokenIfNecessary();
-
+            // The tenant test did not keep its token, so on first use it is the renewal inside
+            // this probe that actually loads _accessToken.
             var url = "https://graph.microsoft.com/v1.0/drives/" + driveId;
-
-            var headers = new Dictionary<string, string>();
-            headers.Add("Host", new Uri(url).Host);
-            headers.Add("Authorization", "Bearer " + this._accessToken.Token);
-
-            try
-            {
-                // The response body is ignored; only whether GetAsync throws decides success.
-                await new ApiCaller().GetAsync(url, headers);
-
-                tests.Add(new ConnectionTest(GraphApiClient.CONNECTIONTEST_DRIVE, url, true, null));
-            }
-            catch (System.Exception ex)
-            {
-                tests.Add(new ConnectionTest(GraphApiClient.CONNECTIONTEST_DRIVE, url, false, ex));
-            }
+            tests.Add(await this.TestGraphUrl(GraphApiClient.CONNECTIONTEST_DRIVE, url));
 
             return tests;
         }
@@ -168,26 +151,10 @@
                 return tests;
             }
 
-            await this.RenewAccessTokenIfNecessary();
-
             // An empty driveSubFolder makes FormatSubFolderPath return "", so this probes the
             // drive root itself.
             var url = "https://graph.microsoft.com/v1.0/drives/" + driveId + "/root" + this.FormatSubFolderPath(driveSubFolder);
-
-            var headers = new Dictionary<string, string>();
-            headers.Add("Host", new Uri(url).Host);
-            headers.Add("Authorization", "Bearer " + this._accessToken.Token);
-
-            try
-            {
-                await new ApiCaller().GetAsync(url, headers);
-
-                tests.Add(new ConnectionTest(GraphApiClient.CONNECTIONTEST_SUBFOLDER, url, true, null));
-            }
-            catch (System.Exception ex)
-            {
-                tests.Add(new ConnectionTest(GraphApiClient.CONNECTIONTEST_SUBFOLDER, url, false, ex));
-            }
+            tests.Add(await this.TestGraphUrl(GraphApiClient.CONNECTIONTEST_SUBFOLDER, url));
 
             return tests;
         }
@@ -208,26 +175,36 @@
                 return tests;
             }            
 
+            var url = "https://graph.microsoft.com/v1.0/drives/" + driveId + "/root" + this.FormatSubFolderPath(driveSubFolder, driveFileName);
+            tests.Add(await this.TestGraphUrl(GraphApiClient.CONNECTIONTEST_ITEM, url));
+
+            return tests;
+        }
+
+        /// <summary>
+        /// Probes one Graph url with an authorized GET and reports the outcome as a test entry.
+        /// </summary>
+        /// <param name="stage">Stage label, one of the CONNECTIONTEST_* constants.</param>
+        /// <param name="url">Graph url to probe.</param>
+        /// <returns>A passed entry, or a failed one carrying the exception of the GET.</returns>
+        private async Task<ConnectionTest> TestGraphUrl(string stage, string url)
+        {
+            // Renewal stays outside the try: a token failure propagates to the caller instead of
+            // being recorded against the probed stage.
             await this.RenewAccessTokenIfNecessary();
-
-            var url = "https://graph.microsoft.com/v1.0/drives/" + driveId + "/root" + this.FormatSubFolderPath(driveSubFolder, driveFileName);
-
-            var headers = new Dictionary<string, string>();
-            headers.Add("Host", new Uri(url).Host);
-            headers.Add("Authorization", "Bearer " + this._accessToken.Token);
+            var headers = this.BuildGraphHeaders(url);
 
             try
             {
+                // The response body is ignored; only whether GetAsync throws decides success.
                 await new ApiCaller().GetAsync(url, headers);
 
-                tests.Add(new ConnectionTest(GraphApiClient.CONNECTIONTEST_ITEM, url, true, null));
-            }
-            catch (System.Exception ex)
-            {
-                tests.Add(new ConnectionTest(GraphApiClient.CONNECTIONTEST_ITEM, url, false, ex));
-            }
-
-            return tests;
+                return new ConnectionTest(stage, url, true, null);
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionTest(stage, url, false, ex);
+            }
         }
 
         #endregion
@@ -245,13 +222,25 @@
             // minutes of its expiry.
             await this.RenewAccessTokenIfNecessary();
 
-            var headers = new Dictionary<string, string>();
-            headers.Add("Host", new Uri(url).Host);
-            headers.Add("Authorization", "Bearer " + this._accessToken.Token);
-
             // Returns the raw response body; callers deserialize it themselves.
-            var overallApiResult = await new ApiCaller().GetAsync(url, headers);
-            return overallApiResult;
+            return await new ApiCaller().GetAsync(url, this.BuildGraphHeaders(url));
+        }
+
+        /// <summary>
+        /// Builds the headers common to every authorized Graph request: the url's host and the
+        /// cached bearer token. The token is used as it stands, so callers must have awaited
+        /// RenewAccessTokenIfNecessary beforehand. Each call returns a new dictionary, to which
+        /// request-specific headers can be added.
+        /// </summary>
+        /// <param name="url">Graph url the request is sent to.</param>
+        /// <returns></returns>
+        private Dictionary<string, string> BuildGraphHeaders(string url)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Host", new Uri(url).Host },
+                { "Authorization", "Bearer " + this._accessToken.Token }
+            };
         }
 
         /// <summary>
@@ -301,15 +290,9 @@
         {
             // Two requests: the item's metadata from Graph, then its bytes from the download URL
             // found in that metadata.
-            await this.RenewAccessTokenIfNecessary();
-
             var url = "https://graph.microsoft.com/v1.0/drives/" + driveId + "/root" + this.FormatSubFolderPath(driveSubFolderPath, driveFileName);
 
-            var headers = new Dictionary<string, string>();
-            headers.Add("Host", new Uri(url).Host);
-            headers.Add("Authorization", "Bearer " + this._accessToken.Token);
-
-            var overallApiResult = await new ApiCaller().GetAsync(url, headers);
+            var overallApiResult = await this.Get(url);
             var apiResult = SerializableObject.Deserialize<DriveItem>(overallApiResult);
 
             using (WebClient wc = new WebClient())
@@ -426,9 +409,7 @@
             // "/root".
             var url = "https://graph.microsoft.com/v1.0/drives/" + driveId + "/items/root" + this.FormatSubFolderPath(driveSubFolderPath, Path.GetFileName(driveFileName));
 
-            var headers = new Dictionary<string, string>();
-            headers.Add("Host", new Uri(url).Host);
-            headers.Add("Authorization", "Bearer " + this._accessToken.Token);
+            var headers = this.BuildGraphHeaders(url);
             headers.Add("Content-Type", "application/json");
 
             DriveItem item = null;
@@ -495,9 +476,7 @@
                 // lets the service complete the file as soon as the last range arrives.
                 var posts = "{ \"item\": { \"@microsoft.graph.conflictBehavior\": \"replace\" }, \"deferCommit\": false }";
 
-                var headers = new Dictionary<string, string>();
-                headers.Add("Host", new Uri(url).Host);
-                headers.Add("Authorization", "Bearer " + this._accessToken.Token);
+                var headers = this.BuildGraphHeaders(url);
                 headers.Add("Content-Type", "application/json");
                 // posts.Length counts characters, which equals the byte count because the body is
                 // ASCII.
@@ -551,9 +530,7 @@
 
                 var url = "https://graph.microsoft.com/v1.0/drives/" + driveId + "/root" + this.FormatSubFolderPath(driveSubFolderPath, Path.GetFileName(localFilePath)) + "/content";
 
-                var headers = new Dictionary<string, string>();
-                headers.Add("Host", new Uri(url).Host);
-                headers.Add("Authorization", "Bearer " + this._accessToken.Token);
+                var headers = this.BuildGraphHeaders(url);
 
                 jsonResponse = await new ApiCaller().PutAsync(url, headers, fileContent);
             }
